Walking a device tree is all or nothing today: every node below the requested path is yielded, and the children of each one are read from the device, files included. A caller who only wants the direct children, or wants to stay out of certain branches, still pays for the whole subtree. The flat result also gives no hint of how deep an item lies.

Let callers limit a walk to a number of levels, keep it out of branches they choose without reading those branches, and find out the current item's level. Existing walks must behave as they do now.

The walk keeps a stack of INodeContent. Each step pops one node into m_current and immediately loops over m_current.Children, pushing every child. There is no condition around that loop. The comment inside it states the cost: reading Children forces the node's lazy device traversal, so the device is queried for every node, files included.

That cost cannot be avoided from outside. A consumer can ignore items it does not want, but by the time it sees an item, that item's children have already been read. Filtering the output saves nothing. Stopping early is only useful when the unwanted nodes all come at the end, and a depth-first order does not arrange them that way.

The tree in the class comment shows this. It has node1 with node1_10 below it, and node2 with node2_3 and node2_4. The present lines yield node2, node2_4, node2_3, node1, node1_10 and read Children on all five. Someone who only wants node2 and node1 still causes five reads, three of them on nodes that are not wanted at all.

The decision therefore has to be made between the pop and the read of Children. I want two ways to make it: a maximum depth, and a predicate that says whether to descend into a node. The depth covers the common case of a shallow listing and needs no knowledge of the nodes. The predicate covers the case where the reason to stay out lies in the node itself, for instance when the caller already knows it is a file.

I considered having the walk recognise files on its own and skip their children. Nothing in these lines tells me how a node reports that it is a file, or whether a file-like node can ever have children on some device. Building that guess in would change existing walks. Leaving the judgement to the caller keeps the walk neutral.

Another idea is to let the consumer prune after it has received an item. With the present order the children are already on the stack at that point, so the device query has been made and the main benefit is gone. Postponing the read until the next step would fix that, but it would also move the read to after the consumer has worked on the node, possibly after it has deleted it. I do not want to change that timing for existing walks, so the question is asked before the item is handed out.

A depth limit needs each node's level at the moment it is popped. The stack mixes levels freely, since siblings wait underneath the children of a later sibling, so a single running counter cannot give the right answer. Each entry has to carry its own level. I wrap the node and its depth in a small private struct, PendingNode, and make it the stack's element type. The alternative, a second stack of integers kept in step with the first, holds the same information but invites the two to drift apart.

Levels count from the requested path: its direct children are level 1, and a child is one level deeper than the node it was pushed from. The test is whether the popped node's depth is below the maximum. With a maximum of 1 on the example tree, node2 and node1 are seeded at level 1, and 1 is not below 1, so neither has its Children read. The walk yields node2, node1. With a maximum of 2 it yields all five items, but the three at level 2 are not read.

The predicate works in the same place. If it returns false for node2 and true for everything else, with no effective depth limit, the walk yields node2, node1, node1_10. Children is read on node1 and node1_10 only. A node that is refused is still yielded; it is just not opened. That seems the most useful meaning, because the node itself has already been found and the caller may well want to know it exists. A caller who does not want it can drop it cheaply.

The depth comparison goes first, so the predicate is never asked about a node at the limit. That matters if the predicate itself touches the device. The predicate is also not asked about the node at the requested path: the seeding step always takes that node's children, because the caller named the path explicitly. Both points belong in the parameter documentation, since they are visible to anyone who counts calls.

Existing callers use the constructor with a root and a path, and it must keep its meaning. It now forwards to a fuller constructor with int.MaxValue as the limit and a null predicate. With those values the condition is true for any depth a real tree reaches, so every node is opened in the same order as before. The null check on root sits in the constructor that does the work, so a null root still gives an ArgumentNullException naming root. A maximum below 1 is rejected with an ArgumentOutOfRangeException, because a walk that may not even yield level 1 is almost certainly a mistake, and silently returning nothing would look like a missing path.

Once the level is known, exposing it costs little. CurrentDepth reports the level of the current item and throws the same InvalidOperationException as Current when the enumerator is not in range. The items themselves are INodeContent and carry no level relative to this walk, so the enumerator is the right place for it. Someone using it needs to hold the TreeEnumerator itself, which is natural for code that drives MoveNext directly.

m_current and the depth are both set before the predicate runs and before Children is read. The present lines also assign m_current before reading, so if a read throws, Current still refers to the node that was being opened, and CurrentDepth agrees with it. A throwing predicate leaves the same state: the node has been popped, and its children have not been pushed.

Tests should use fake nodes that count how often Children is read. They should pin the unchanged order and five reads for the old constructor on the example tree; node2, node1 with no reads on either for a maximum of 1; and the predicate case above with reads on node1 and node1_10 only. I would also check CurrentDepth across the full walk, which should give 1, 2, 2, 1, 2, along with the rejection of a maximum of 0 and the fact that the predicate is not called for nodes at the limit.

@@ -19,6 +19,9 @@
     ///           \node2_3
     ///           \node2_4
     /// will be enumerated as node2, node2_4, node2_3, node1, node1_10.
+    /// A walk can be bounded by depth, by a predicate, or by both. With a maximum depth of 1 the example
+    /// yields node2, node1. Nodes that are not descended into are still yielded, but their children are
+    /// not read from the device.
     /// </summary>
     internal class TreeEnumerator<T> : IEnumerable<INodeContent>, IEnumerator<INodeContent> where T : class, INodeContent
     {
@@ -33,6 +36,21 @@
         private readonly string m_path;
 
         /// <summary>
+        /// The maximum depth of a walk that is not limited by depth
+        /// </summary>
+        private const int UnlimitedDepth = int.MaxValue;
+
+        /// <summary>
+        /// The deepest level to yield; the direct children of the requested path are level 1
+        /// </summary>
+        private readonly int m_maxDepth;
+
+        /// <summary>
+        /// Decides whether the children of a node are walked; null walks the children of every node
+        /// </summary>
+        private readonly Func<INodeContent, bool> m_descendInto;
+
+        /// <summary>
         /// The enumerator status
         /// </summary>
         private EnumeratorStatus Status { get; set; }
@@ -40,12 +58,17 @@
         /// <summary>
         /// Internal work stack for the enumerator; 
         /// </summary>
-        private Stack<INodeContent> WorkStack { get; set; }
+        private Stack<PendingNode> WorkStack { get; set; }
 
         /// <summary>
         /// The current node content
         /// </summary>
         private INodeContent m_current;
+
+        /// <summary>
+        /// The level of the current node content
+        /// </summary>
+        private int m_currentDepth;
 
         /// <summary>
         /// Gets the current element in the collection.
@@ -66,6 +89,23 @@
         /// Gets the current element in the collection.
         /// </summary>
         object IEnumerator.Current { get { return Current; } }
+
+        /// <summary>
+        /// Gets the level of the current element below the requested path. The direct children of
+        /// the path are at level 1.
+        /// </summary>
+        internal int CurrentDepth
+        {
+            get
+            {
+                if (Status != EnumeratorStatus.InRange)
+                {
+                    throw new InvalidOperationException("enumerator is out of range");
+                }
+
+                return m_currentDepth;
+            }
+        }
 
         /// <summary>
         /// Represents the status of an enumerator.
@@ -75,6 +115,32 @@
             BeforeFirst = 0,
             InRange = 1,
             AfterLast = 2
+        }
+
+        /// <summary>
+        /// A node waiting on the work stack, together with its level in the walk.
+        /// </summary>
+        private struct PendingNode
+        {
+            private readonly INodeContent m_node;
+
+            private readonly int m_depth;
+
+            internal PendingNode(INodeContent node, int depth)
+            {
+                m_node = node;
+                m_depth = depth;
+            }
+
+            /// <summary>
+            /// Gets the node to yield.
+            /// </summary>
+            internal INodeContent Node { get { return m_node; } }
+
+            /// <summary>
+            /// Gets the level of the node below the requested path.
+            /// </summary>
+            internal int Depth { get { return m_depth; } }
         }
 
         /// <summary>
@@ -90,14 +156,43 @@
         /// The path.
         /// </param>
         internal TreeEnumerator(IRoot<T> root, string path)
+            : this(root, path, UnlimitedDepth, null)
+        {
+        }
+
+        /// <summary>
+        /// Named Constructor for a TreeEnumerator that walks only a part of the tree.
+        /// </summary>
+        /// <param name="root">
+        /// The root.
+        /// </param>
+        /// <param name="path">
+        /// The path.
+        /// </param>
+        /// <param name="maxDepth">
+        /// The deepest level to yield, at least 1. Level 1 holds the direct children of the path.
+        /// </param>
+        /// <param name="descendInto">
+        /// Returns false for a node whose children must not be walked; the node itself is still
+        /// yielded. It is not asked about the node at the path, nor about nodes at the deepest
+        /// level. Null walks the children of every node.
+        /// </param>
+        internal TreeEnumerator(IRoot<T> root, string path, int maxDepth, Func<INodeContent, bool> descendInto)
         {
             if (root == null)
             {
                 throw new ArgumentNullException("root");
+            }
+
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", "the maximum depth must be at least 1");
             }
 
             m_root = root;
             m_path = path;
+            m_maxDepth = maxDepth;
+            m_descendInto = descendInto;
             Status = EnumeratorStatus.BeforeFirst;
         }
 
@@ -133,7 +228,7 @@
                         return false;
                     }
 
-                    WorkStack = new Stack<INodeContent>();
+                    WorkStack = new Stack<PendingNode>();
 
                     // seed the workstack with the children of the requested node
                     foreach (var c in rootNode.Children)
@@ -141,7 +236,7 @@
                         // Children are pushed in list order, so the last child pops first; the
                         // class example's reversed order (node2 before node1) comes from this
                         // LIFO.
-                        WorkStack.Push(c);
+                        WorkStack.Push(new PendingNode(c, 1));
                     }
 
                     Status = EnumeratorStatus.InRange;
@@ -154,15 +249,22 @@
 
                 if (WorkStack.Count > 0)
                 {
-                    m_current = WorkStack.Pop();
-
-                    // add its children
-                    foreach (var child in m_current.Children)
+                    var next = WorkStack.Pop();
+                    m_current = next.Node;
+                    m_currentDepth = next.Depth;
+
+                    // The depth test comes first, so the predicate is only asked about nodes whose
+                    // children would otherwise be walked.
+                    if (next.Depth < m_maxDepth && (m_descendInto == null || m_descendInto(m_current)))
                     {
-                        // Reading Children here forces each node's lazy device traversal while it
-                        // is being yielded, so the walk queries the device for every node, files
-                        // included.
-                        WorkStack.Push(child);
+                        // add its children
+                        foreach (var child in m_current.Children)
+                        {
+                            // Reading Children here forces the node's lazy device traversal while
+                            // it is being yielded, so an unbounded walk queries the device for
+                            // every node, files included.
+                            WorkStack.Push(new PendingNode(child, next.Depth + 1));
+                        }
                     }
 
                     return true;
